The typed readers in the settings base throw whenever a stored value doesn't have the form they expect, and the exception escapes from an ordinary property getter. A flag saved as the text "True", an empty or non-numeric string where a number is expected, a 64-bit value, or an enum name that is no longer a member all crash callers such as the FirstRun, AutoUpdate or SnapshotSpan getters, often at start-up.

Values the readers cannot make sense of should yield the fallback the caller supplies, exactly as a missing value does. Everything that reads correctly today should keep reading the same.

Every typed reader in JcConfig works the same way. It fetches the raw registry object through Read and returns the caller's fallback only when that object is null. Otherwise it converts without any check. ReadBool and ReadInt call Convert.ToInt32(value), and ReadEnum calls Enum.Parse on value.ToString(). The registry holds no schema, and the key lives in the user's own hive, or in a file under the home directory on Mono. Nothing guarantees that a named value has the kind these writers give it. It may have been typed in by hand, set by another tool, or saved under a kind the reader does not expect.

These conversions can throw. For a string, Convert.ToInt32 throws FormatException on "True", on "" and on anything non-numeric. For a byte array or a string array, as Binary and MultiString values come back, it throws InvalidCastException. For a QWord it gets a long and throws OverflowException when the value is out of range. Enum.Parse throws ArgumentException for a name that is not a member, and OverflowException for a number too large for the underlying type. The getters that use these readers, such as FirstRun, AutoUpdate, SnapshotSpan and DontPromptRestore, are plain properties, so one bad value turns a harmless preference into a crash.

Some examples show the cost. If SnapshotSpan holds an empty string, ReadInt("SnapshotSpan", 1) throws FormatException today. It should return 1. If AutoUpdate holds the text "True", ReadBool("AutoUpdate", true) throws today. The obvious answer is true, because bool.TryParse reads that text. A stored "1" gives true today through Convert.ToInt32, and it must still give true. A DWord 0 must still give false.

I want one private helper that turns a stored object into an int or reports that it cannot. It accepts an int as is, which is what a DWord comes back as. It accepts a long when it fits in int. It parses a string with int.TryParse and the invariant culture. Anything else gives false. ReadInt becomes a single conditional on that helper, and the helper's false answer covers the null case too. ReadBool first tries bool.TryParse on string values, then falls through to the same helper and tests the number against zero. Sharing the helper keeps the two numeric readers in step. Otherwise each would need its own type tests.

I considered wrapping each Convert.ToInt32 call in a try/catch. That would also work, but the failure modes there are predictable, and testing the type first states them plainly instead of treating exceptions as control flow. Enum.Parse is different. Before .NET 4 the framework has no non-throwing way to parse an enum, and Enum.IsDefined is not a safe precheck. It rejects the comma-separated names that WriteEnum stores for [Flags] combinations, and it rejects the numeric text that ToString produces for values with no name. Both of those round-trip through Enum.Parse today and must keep doing so. For ReadEnum I therefore keep Enum.Parse and catch only ArgumentException and OverflowException, returning the fallback in those cases.

The helper uses the invariant culture for string numbers. Convert.ToInt32 used the current culture before, but this can only matter for text written by hand. The writers store numbers as DWord and never as text, and plain digits parse the same under either culture. A long outside the int range is treated as unreadable and returns the fallback, even in ReadBool. Such a value was never written by this class and threw before, so the fallback is the conservative reading. Whitespace around numeric or boolean text is accepted, as it was by Convert.ToInt32.

The helper needs NumberStyles and CultureInfo, so System.Globalization joins the using list. The class summary describes how settings are stored, and I extend it with one sentence saying that a value which is missing or unreadable gives the fallback. The ReadEnum summary also gains a line saying that a name which is no member reads as the fallback. Without that, its "stored by member name" remark would read as though any other content were an error.

ReadEnum keeps no check that T is an enum, since the struct constraint already admits ints. Today a non-enum T throws ArgumentException from Enum.Parse when a value is present. With the catch it would quietly return the fallback. All current callers pass enums, so this is probably harmless, but I note it rather than add a check that changes the exception callers might see.

Nothing changes on the write side. The writers still store bools and ints as DWord and enums and strings as String, and each write is still flushed. Saved settings therefore look exactly as before, and the sibling Config classes need no changes.

A test should seed a scratch product key with the awkward cases and check the results. A string "True" read by ReadBool should give true, and "1" should give true as well. An empty string read by ReadInt should give the fallback. A binary value should give the fallback from both numeric readers. A QWord of 5 should read as 5, and a QWord above int.MaxValue should give the fallback. A non-member enum name should give the fallback. A [Flags] combination written by WriteEnum should read back unchanged. The ordinary DWord round trips for WriteBool and WriteInt should return what was written.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 
@@ -8,6 +9,8 @@
 	/// Base of the products' settings components. Each setting is a value under
 	/// HKEY_CURRENT_USER\Software\&lt;BriefProduct&gt; (under Mono, the registry in the user's home),
 	/// written at once, so a new Config, in this process or another, reads it back.
+	/// A value that is missing, or that cannot be read as the type the setting asks for,
+	/// gives the setting's fallback instead of an exception.
 	/// </summary>
 	public class JcConfig : Component {
 		public JcConfig() {
@@ -48,7 +51,17 @@
 
 		protected bool ReadBool(string key, bool fallback) {
 			object value = this.Read(key);
-			return value == null ? fallback : Convert.ToInt32(value) != 0;
+			if (value == null) {
+				return fallback;
+			}
+			// A flag typed in by hand may read "True" rather than 1.
+			string text = value as string;
+			bool flag;
+			if (text != null && bool.TryParse(text, out flag)) {
+				return flag;
+			}
+			int number;
+			return this.TryReadNumber(value, out number) ? number != 0 : fallback;
 		}
 
 		protected void WriteBool(string key, bool value) {
@@ -57,7 +70,8 @@
 
 		protected int ReadInt(string key, int fallback) {
 			object value = this.Read(key);
-			return value == null ? fallback : Convert.ToInt32(value);
+			int number;
+			return this.TryReadNumber(value, out number) ? number : fallback;
 		}
 
 		protected void WriteInt(string key, int value) {
@@ -65,11 +79,21 @@
 		}
 
 		/// <summary>
-		/// Enums are stored by member name.
+		/// Enums are stored by member name. A stored name that is no member of T,
+		/// such as a misspelt one, reads as the fallback.
 		/// </summary>
 		protected T ReadEnum<T>(string key, T fallback) where T : struct {
 			object value = this.Read(key);
-			return value == null ? fallback : (T)Enum.Parse(typeof(T), value.ToString());
+			if (value == null) {
+				return fallback;
+			}
+			try {
+				return (T)Enum.Parse(typeof(T), value.ToString());
+			} catch (ArgumentException) {
+				return fallback;
+			} catch (OverflowException) {
+				return fallback;
+			}
 		}
 
 		protected void WriteEnum<T>(string key, T value) where T : struct {
@@ -78,6 +102,28 @@
 
 		private string KeyPath {
 			get { return @"Software\" + this.BriefProduct; }
+		}
+
+		/// <summary>
+		/// Reads a stored value as an int, the way the DWord writers leave it, or as
+		/// decimal text; false when it is missing, of another kind or out of range.
+		/// </summary>
+		private bool TryReadNumber(object value, out int number) {
+			number = 0;
+			if (value is int) {
+				number = (int)value;
+				return true;
+			}
+			if (value is long) {
+				long wide = (long)value;
+				if (wide < int.MinValue || wide > int.MaxValue) {
+					return false;
+				}
+				number = (int)wide;
+				return true;
+			}
+			string text = value as string;
+			return text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		private object Read(string key) {
